Printing a long rich text document repeats avoidable work for every page. Each page takes a fresh block of unmanaged memory just to hand the page description to the control, copies the description into it and frees it again. Each page also asks the control for its text length twice, although the text does not change in between. Please make the per-page path cheaper, so that long documents cost no more per page than the rendering itself needs. Printed output, page breaks, measuring and the public methods must stay exactly as they are.

The work that scales with document length sits in two methods: PrintDocument_PrintPage, which runs once per page, and FormatRange, which it calls to do the rendering. Anything wasteful there is multiplied by the page count. The rendering by the control surely dominates the time, so I do not expect a dramatic gain. What surrounds it is pure overhead, though, and can go without touching what is printed.

The first overhead is how the FORMATRANGE struct reaches the control. Today FormatRange calls Marshal.AllocCoTaskMem with the size from Marshal.SizeOf, copies fr into that block with Marshal.StructureToPtr, sends the message with the raw pointer, and then calls Marshal.FreeCoTaskMem. The block lives for exactly one SendMessage call. Depending on which framework overloads are picked, fr is probably boxed along the way too. All of this exists only because the one SendMessage declaration takes its lparam as an IntPtr.

The second overhead is the text length. PrintDocument_PrintPage reads controlrichtextbox.TextLength once as the end of the range and again to decide on HasMorePages. On a rich text control that property is not a plain field: it asks the native window, which may have to count characters. Nothing between the two reads is meant to alter the text, so the second answer merely repeats the first.

For the struct I want a second SendMessage overload whose lparam is a ref STRUCT_FORMATRANGE. When every field is blittable, the runtime passes the address of the local directly, so there is no allocation, no copy and nothing to free. Hdc and Hdctarget are plain pointers, and the remaining fields are probably integers grouped in small sequential structs, which qualify as well. The alternative of keeping one unmanaged block for the whole job would save the allocations, but it would still copy on every page and would need an owner to release it, including when FormatRange is called directly. The IntPtr overload has to stay, because the clean-up message with a null pointer probably relies on it.

For the length I read it once at the top of the page handler and use that value for both the range and the comparison. I considered taking it once when the job begins, which would save more queries, but then text appended while a job is running would no longer be picked up by later pages. A single read per page keeps that behaviour and still halves the queries.

Take a text of 5000 characters where pages end at 1800, 3600 and 5000. Today the three pages cost three allocations, three copies, three frees and six length queries. HasMorePages is true after 1800 and 3600, because both are below 5000, and false after 5000. With the new lines the comparisons see the same numbers and give the same answers, with no unmanaged block at all and three length queries. For an empty text the range is 0 to 0, and a returned index of 0 is not below 0, so printing stops after one page either way.

Some details need care. The control may write into the struct while it formats; today such writes land in the temporary block and are dropped, and afterwards they land in the local fr, which is not read again, so the effect is the same. The wParam value still distinguishes rendering from measuring, 1 against 0. As a side benefit, the present code leaks the block if reading the control's Handle throws after the allocation, and that can no longer happen. The comment on STRUCT_FORMATRANGE speaks of a copy into unmanaged memory, which becomes false, so it should instead explain why the fields must remain blittable.

Callers construct the helper with a control and pass a document to PrintRtf; neither signature moves, so they are unaffected. A test should print a multi-page text through a preview controller and pin the page count, and should check that FormatRange returns the same index with measureOnly true and false for the same page. An empty control giving exactly one page is worth pinning too. It is sensible to run these in both 32-bit and 64-bit processes, since the pointer fields change size and the struct layout is now read directly.

@@ -67,8 +67,9 @@
         private struct STRUCT_FORMATRANGE
         {
             /// <summary>
-            /// Field order must match the native FORMATRANGE layout, because the struct is copied
-            /// byte for byte into unmanaged memory before EM_FORMATRANGE.
+            /// Field order must match the native FORMATRANGE layout, because EM_FORMATRANGE reads
+            /// the struct in place. All fields must stay blittable, otherwise the runtime would
+            /// marshal a copy of it for every page.
             /// </summary>
             public IntPtr           Hdc;
             public IntPtr           Hdctarget;
@@ -161,6 +162,23 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
+        /// <summary>
+        ///     Sends a message that takes a format range. The struct is blittable, so its address is
+        ///     passed directly and no unmanaged memory is needed.
+        /// </summary>
+        /// <param name="hwnd">
+        ///     A <see cref="System.IntPtr" /> that contains the handle to the window whose window procedure is to receive the
+        ///     message.
+        /// </param>
+        /// <param name="msg">The message to be sent.</param>
+        /// <param name="wparam">Specifies additional message-specific information.</param>
+        /// <param name="lparam">The format range to be passed to the window.</param>
+        /// <returns>
+        ///     The return value specifies the result of the message processing; it depends on the message sent.
+        /// </returns>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, ref STRUCT_FORMATRANGE lparam);
+
         #endregion
 
         #endregion Constants
@@ -241,12 +259,15 @@
         /// </param>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // TextLength queries the native control, so it is read only once per page.
+            var textLength = controlrichtextbox.TextLength;
+
             // Renders this page from firstCharOnPage to the end of the text and stores the
             // returned index as the start of the next page.
-            firstCharOnPage = FormatRange(false, e, firstCharOnPage, controlrichtextbox.TextLength);
-            // When the returned index is below TextLength, some text did not fit on this page and
+            firstCharOnPage = FormatRange(false, e, firstCharOnPage, textLength);
+            // When the returned index is below textLength, some text did not fit on this page and
             // another page is needed.
-            if (firstCharOnPage < controlrichtextbox.TextLength)
+            if (firstCharOnPage < textLength)
             {
                 e.HasMorePages = true;
             }
@@ -338,20 +359,10 @@
             // Non-Zero wParam means render, Zero means measure
             var wParam = measureOnly ? 0 : 1;
 
-            // Allocate memory for the FORMATRANGE struct and
-            // copy the contents of our struct to this memory
-            var lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
-            // fDeleteOld is false because the block was just allocated and holds no earlier
-            // structure to free.
-            Marshal.StructureToPtr(fr, lParam, false);
-
-            // Send the actual Win32 message
-            var res = SendMessage(controlrichtextbox.Handle, EMFORMATRANGE, (IntPtr) wParam, lParam);
-
-            // Free allocated memory
-            Marshal.FreeCoTaskMem(lParam);
-
-            // and release the device context
+            // Send the actual Win32 message; the control reads the struct in place
+            var res = SendMessage(controlrichtextbox.Handle, EMFORMATRANGE, (IntPtr) wParam, ref fr);
+
+            // Release the device context
             e.Graphics.ReleaseHdc(hdc);
 
             // The result is the index of the first character that did not fit on the page.
